Querying by month accepts any non-empty text in the 统计月份 box. Input such as "2006-9", "20069" or "200613" is still sent to the inquiry service. The grid is then cleared and the user sees "no records found" instead of being told the month is malformed. The query should only run when the month is six digits with a real month (01–12). Otherwise it should say so in the same prompt style.

When F2 is pressed, FormIQMF14_EF_DO_F2 rejects only an empty month box. Anything else is trimmed and handed to query() with either iqmf14_inq or iqmf23_inq, depending on the selected tab. query() puts the text into STAT_MON unchanged. If the service finds nothing, the grid is cut back to its header row and the message becomes "查询成功,没有查询到记录！". So a typo like "2006-9" looks like a legitimate empty month. The month box allows six characters, and the prompt already tells the user the format is like 200609. Nothing checks that the six characters are digits, or that the last two form a valid month.

I want one small predicate that says whether a string is a usable statistics month, placed next to getTime(), which produces the same yyyyMM shape. F2 calls it after the empty check, before any service is chosen. A failed check shows a MessageBox with the same "提示信息" caption the empty-input branch uses and returns. Neither grid is touched, so whatever the user was looking at stays on screen. I put the check ahead of the two tab ifs so both tabs get it without repeating it. The insert path in F3 has its own length test against the block's STAT_MON. That is a different situation, because the value comes from getTime() or the grid cell, so I am leaving it alone here.

For the digit test I compare each character against '0'..'9' rather than using Char.IsDigit. With a Chinese input method, full-width digits like "２００６０９" are easy to type. Char.IsDigit accepts those, but Int32.Parse would then throw a FormatException on the month substring. With the explicit range, full-width input is simply rejected as malformed, which is the honest answer since the service would not match it either. The length and digit tests run first, so the Substring(4,2) parse only ever sees two ASCII digits and cannot throw. A null string is treated as invalid, although the caller passes a trimmed EFEnterText and so probably never sends null.

Some examples. "200609" passes today and still passes, producing the same iqmf14_inq or iqmf23_inq call with "200609". "2006-9" currently goes to the service and clears the grid with the no-records message. Now it stops at the prompt "统计月份格式不正确!格式如 200609" and no call is made. "200613" is six digits but month 13, so it is rejected too. So are "200600" and "20069" (five characters). Leading or trailing spaces are still tolerated, because the value is trimmed before the check, exactly as the query itself trims it.

A test should pin down four things: "200601" and "200612" are accepted, "200600" and "200613" are rejected, a five- or seven-character string is rejected, and any non-ASCII-digit character, including full-width digits, is rejected without an exception. It should also confirm that a rejected month leaves the grid's row count unchanged, because no query runs.

@@ -225,6 +225,22 @@
 			return System.DateTime.Now.Year.ToString() + strMonth;
 		}
 		
+		//检查统计月份格式：6位数字，后两位为01-12
+		public bool isValidMonth(string strMon)
+		{
+			if(strMon == null || strMon.Length != 6)
+				return false;
+			// Only ASCII digits are accepted, so full-width digits are rejected instead of failing
+			// in Int32.Parse below.
+			for(int i = 0; i < strMon.Length; i++)
+			{
+				if(strMon[i] < '0' || strMon[i] > '9')
+					return false;
+			}
+			int month = Int32.Parse(strMon.Substring(4,2));
+			return month >= 1 && month <= 12;
+		}
+		
 		//点击查询刷新ｇｒｉｄ控件
 		public void query(string service,EFGrid grid,string queryString)
 		{
@@ -260,6 +276,14 @@
 			}
 			else
 			{
+				// A malformed month is reported here and no service is called, so neither grid is
+				// cleared.
+				if(!isValidMonth(efLabelText1.EFEnterText.Trim()))
+				{
+					MessageBox.Show("统计月份格式不正确!格式如 200609","提示信息");
+					return;
+				}
+				
 				string dyn_service;
 				
 				// The two tab tests are separate ifs; only the selected tab's grid is queried.
